The boast cooldown in the colosseum boast popup cannot be trusted. After a boast is posted, nothing is saved until the reward reply arrives, so the same friend can be boasted to again meanwhile, and a lost reply means no cooldown at all. If the popup has moved on to another friend by then, the wrong friend gets it. A device clock set back can also lock a friend for hours. The cooldown should start when the post succeeds, belong to the friend who was confirmed, and never outlast its set length. Merely pressing the button or cancelling should leave saved times alone. Keep the saved format.

The cooldown lives in two places that have to agree. OnBoastButton loads a dictionary of friend id to ticks from the game preferences, judges the entry for the current friend and opens the confirmation. The success branch of the post callback loads the same dictionary again and adds the new time, but only inside the reply to GetBoastReward. Everything wrong here except the clock problem comes from that distance between the successful post and the write.

The first gap is plain timing. Once the status is OK the popup closes and the reward request goes out, and until the reply comes the preferences hold no record for the friend. Say a post to friend A succeeds at 12:00:00 and the reply is slow. If the popup is opened for A again at 12:00:10, ContainsKey returns false, and the confirmation opens as if nothing has been posted. If the reply never comes, this lasts indefinitely.

That gap also leads to an exception. If the second post succeeds too, two reward replies are pending and each calls boastCool.Add with the same id. The first stores its entry; the second loads a dictionary that already has A and Add throws an ArgumentException for the duplicate key. The button handler avoids that clash in the ordinary case by deleting an expired entry before the confirmation, which is why a mere press writes to the preferences today.

The second gap is about whose cooldown it is. The reply reads targetDpInfo.id when it arrives, not when the post is made, and by then the popup has already been closed. The colosseum scene opens the popup with a ColoBoastData built for one particular friend, and the instance is probably reused between openings, though I infer that from the fields being refilled. If friend B is on the popup when A's reply lands, the time is filed under B: B is blocked without having received anything and A stays free.

The third gap is the comparison. The press passes only when TotalMinutes is greater than BOAST_COOL_MIN, which is 1. A stored time that lies ahead of the device clock gives a negative span, and that is never greater than 1. With a record at 15:00 and a clock moved back to 12:00, the span is minus 180 minutes, so the warning appears until the clock has passed 15:01. The stored value comes from DateTime.Now, which is local time, so a change of time zone is enough to cause this.

I want the record written at the moment the post is known to have succeeded. In the callback that is the first thing under the OK status, ahead of Close and ahead of the reward request. The reward reply then has nothing left to do, so its handler becomes empty, in the same form as the empty handler already passed to the error popup further down. The request itself still goes out after the popup closes, as now.

An alternative is to keep the write in the reply and simply capture the id in a local. That cures the wrong friend, but leaves the window open and still loses the cooldown with a lost reply. Another is to hold the popup open and block input until the reward arrives. That would narrow the window, but it makes the player wait on a second server round trip and still saves nothing if the reply fails. Writing on success is simpler and covers both.

For the ownership question I pass the friend along instead of reading the fields at each step. The button handler hands targetDpInfo and socialFriend to OpenConfirmPopup, which hands them to SendBoastMessage. The name in the confirmation, the id in the post request, the friend's name in the description, the recorded id and the Lord_id in the reward request then all come from the same pair. Whatever happens to the fields while the confirmation or the post is pending, the boast goes to the friend the player agreed to. The methods concerned are private, so no caller is affected.

The judgement moves into one small function that takes the post ticks and the current ticks. It reports cooling when the elapsed minutes lie from 0 up to and including BOAST_COOL_MIN. The upper end matches the present rule, where exactly 1 minute is still refused because the test is a strict greater-than. The lower end is new: a record from the future no longer blocks. The price is that setting the clock back lifts a running cooldown early, which I accept, since setting it forward already does the same.

Ordinary values show that the rule itself is unchanged. With a record at 12:00:00, a press at 12:00:45 gives 0.75 minutes and the 6145 warning under both versions, and a press at 12:01:30 gives 1.5 minutes and the confirmation under both. What shifts is the recorded time. If the post succeeds at 12:00:00 and the reply comes at 12:00:05, today the record says 12:00:05 and a press at 12:01:03 is refused at 58 seconds. With the new lines the record says 12:00:00, and that press passes at 63 seconds.

Storing through the indexer instead of Add means an older entry for the same friend is simply overwritten. That removes the reason for deleting expired entries on a press, so OnBoastButton only reads. A player who presses and then cancels leaves the preferences exactly as they were. An expired entry that stays behind is harmless, because it is judged as expired every time it is looked at.

It is tempting to sweep out every expired entry while saving. I leave that alone. The dictionary holds at most one entry per friend, so it does not grow without bound, and BOAST_COOL might be read elsewhere with a different length, which would have to be checked before discarding other friends' times. The preference key, the ticks as values and the "/" argument to SetDictionary all stay, so times saved before the update remain readable.

One consequence deserves stating. When the post succeeds but the reward reply is lost, the player now has to wait out the minute before trying that friend again, whereas today an immediate retry is possible. That is what a cooldown on posting should do, since the friend has already received the message. A failed post still stores nothing, because the record is made only under the OK status.

Tests should pin the boundaries of the judgement first: elapsed 0 and exactly 1 minute are cooling, one tick over 1 minute is not, and a negative span is not. Beyond that, with the social and server calls replaced by fakes, a successful post should leave a record before any reward reply is delivered. A popup retargeted to B while A's post is pending should record and reward A only. Two successful posts to A with both replies delayed should raise nothing, and a cancelled confirmation should leave the stored dictionary untouched. The comments that place the write in the reply and the comparison in OnBoastButton need to follow the code.

@@ -5,7 +5,8 @@
  * profile, and calls the callback only after both replies. SetContents reads the stored response,
  * the parsed profile and the seed fields. The boast button checks a per-friend cooldown kept in
  * game preferences and asks for confirmation. It then posts through the social service and, on
- * success, closes the popup, requests the reward and records the post time for that friend.
+ * success, records the post time for that friend at once, closes the popup and requests the
+ * reward. The friend confirmed by the player is carried through all of these steps.
  */
 using UnityEngine;
 using valvanor.ngui;
@@ -18,7 +19,7 @@
     const string CONFIRM_BTN = "confirm_btn";
     const string BOAST_BTN = "boast_btn";
     /// <summary>
-    /// Cooldown length in minutes, compared against TotalMinutes in OnBoastButton.
+    /// Cooldown length in minutes, compared against TotalMinutes in IsCooling.
     /// </summary>
     const int BOAST_COOL_MIN = 1;
 
@@ -176,58 +177,36 @@
 
     void OnBoastButton()
     {
-        // Cooldowns are stored as a dictionary from friend id to the DateTime ticks of the last
-        // successful boast.
-        Dictionary<string, long> boastCool = config.ex.GamePrefs.GetDictionary(PrefId.BOAST_COOL, (k) => k, (v) => long.Parse(v));
-
-        if (boastCool.ContainsKey(targetDpInfo.id))
+        // The saved times are only read here; an expired entry stays until the next successful
+        // post to that friend overwrites it.
+        if (IsBoastCooling(targetDpInfo.id))
         {
-            long time = boastCool.Get(targetDpInfo.id);
-
-            System.DateTime now = new System.DateTime(System.DateTime.Now.Ticks);
-            // Example with BOAST_COOL_MIN of 1: a boast recorded at 12:00:00 and a press at
-            // 12:00:45 gives 0.75 minutes, so the warning shows; a press at 12:01:30 gives 1.5
-            // minutes and passes.
-            System.TimeSpan timeSpan = now.Subtract(new System.DateTime(time));
-
-            if (timeSpan.TotalMinutes > BOAST_COOL_MIN)
-            {
-                // An expired entry is removed and saved before confirming, so the friend has no
-                // entry until the next successful post adds a fresh one.
-                boastCool.Remove(targetDpInfo.id);
-                config.ex.GamePrefs.SetDictionary(PrefId.BOAST_COOL, boastCool, "/");
-
-                OpenConfirmPopup();
-            }
-            else
-            {
-                MessagePopup.OpenMessage("WARNING", "6145","OK");
-            }
+            MessagePopup.OpenMessage("WARNING", "6145","OK");
         }
         else
         {
-            OpenConfirmPopup();
+            OpenConfirmPopup(targetDpInfo, socialFriend);
         }
     }
 
-    void OpenConfirmPopup()
+    void OpenConfirmPopup(QUARIZA.Friend target, MsgSocialFriend targetSocial)
     {
         // The post is sent only when the confirm popup reports OK; any other result does nothing.
-        ConfirmPopup.OpenRaw(Message.Get("WARNING"), Message.Get("6143", targetDpInfo.name), Message.Get("OK"),
+        ConfirmPopup.OpenRaw(Message.Get("WARNING"), Message.Get("6143", target.name), Message.Get("OK"),
             (p) =>
             {
                 if (p.IsOk())
                 {
-                    SendBoastMessage();
-                }
-            }
-        );
-    }
-
-    void SendBoastMessage()
+                    SendBoastMessage(target, targetSocial);
+                }
+            }
+        );
+    }
+
+    void SendBoastMessage(QUARIZA.Friend target, MsgSocialFriend targetSocial)
     {
         string authUrl = Net.Instance.GetSetting().Url_setting.Facebook_url; 
-        string desc = Message.Get("7971",userDpInfo.name,socialFriend.Name);
+        string desc = Message.Get("7971",userDpInfo.name,targetSocial.Name);
         string name = Message.Get("7970");
 
         // The image URL joins the client info's cdn entry with a fixed path.
@@ -235,7 +214,7 @@
 
         NetSyncBlocker.ShowDP(this);
 
-        QUARIZA.Core.SocialGamePostRequest(QUARIZAEx.GetSocialType(), targetDpInfo.id, authUrl, name, Message.Get("7978"), desc, imgUrl,
+        QUARIZA.Core.SocialGamePostRequest(QUARIZAEx.GetSocialType(), target.id, authUrl, name, Message.Get("7978"), desc, imgUrl,
             (QUARIZA.Result r) =>
             {
                 NetSyncBlocker.Hide(this);
@@ -244,18 +223,13 @@
                 // shown, and no cooldown is stored.
                 if (r.status == QUARIZA.DPStatusCode.OK)
                 {
+                    // The cooldown starts as soon as the post has succeeded, so a slow or lost
+                    // reward reply leaves no gap for a second post to the same friend.
+                    RecordBoast(target.id);
+
                     Close();
 
-                    // The cooldown timestamp is written inside the reward reply, after the post
-                    // has succeeded and the popup has closed.
-                    Net.Instance.GetBoastReward(socialFriend.Lord_id, (MsgFriendBoastResponse res) =>
-                        {
-                            Dictionary<string, long> boastCool = config.ex.GamePrefs.GetDictionary(PrefId.BOAST_COOL, (k) => k, (v) => long.Parse(v));
-                            boastCool.Add(targetDpInfo.id, System.DateTime.Now.Ticks);
-
-                            config.ex.GamePrefs.SetDictionary(PrefId.BOAST_COOL, boastCool, "/");
-                        }
-                    );
+                    Net.Instance.GetBoastReward(targetSocial.Lord_id, (MsgFriendBoastResponse res) => { });
                 }
                 else
                 {
@@ -264,6 +238,48 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Reads the saved cooldowns: a dictionary from friend id to the DateTime ticks of the last
+    /// successful boast.
+    /// </summary>
+    Dictionary<string, long> LoadBoastTimes()
+    {
+        return config.ex.GamePrefs.GetDictionary(PrefId.BOAST_COOL, (k) => k, (v) => long.Parse(v));
+    }
+
+    /// <summary>
+    /// Tells whether the friend was boasted to within the last BOAST_COOL_MIN minutes.
+    /// </summary>
+    bool IsBoastCooling(string friendId)
+    {
+        long postTicks;
+
+        return LoadBoastTimes().TryGetValue(friendId, out postTicks)
+            && IsCooling(postTicks, System.DateTime.Now.Ticks);
+    }
+
+    /// <summary>
+    /// Saves the current time as the friend's last boast, replacing any earlier entry.
+    /// </summary>
+    void RecordBoast(string friendId)
+    {
+        Dictionary<string, long> boastCool = LoadBoastTimes();
+        boastCool[friendId] = System.DateTime.Now.Ticks;
+
+        config.ex.GamePrefs.SetDictionary(PrefId.BOAST_COOL, boastCool, "/");
+    }
+
+    static bool IsCooling(long postTicks, long nowTicks)
+    {
+        // Example with BOAST_COOL_MIN of 1: a boast recorded at 12:00:00 is still cooling at
+        // 12:00:45 (0.75 minutes) and no longer at 12:01:30 (1.5 minutes). A negative span means
+        // the device clock was set back; it does not count as cooling, or the friend would stay
+        // locked until the clock caught up.
+        double minutes = new System.TimeSpan(nowTicks - postTicks).TotalMinutes;
+
+        return minutes >= 0 && minutes <= BOAST_COOL_MIN;
     }
 
 	/// <summary>
